The HP line shows wrong figures depending on the order in which the robot's values arrive. If the current HP comes in before the total, the first reading is kept as the maximum, so a later, higher reading gives something like "100 / 80" with a bar that is already full. If the total comes in first, the label reads "-1 / 100". Until a total is known, the maximum should never be below any HP already received, and no HP should be shown before one has arrived. Once both values are known, the display should stay as it is.

The display rests on two integers, mHP and mMaxHP, both starting at -1 to mean that nothing has been received. ShowHP runs whenever a listener has stored its value, and it has to cope with either value still being missing. It deals with one of the two cases, and only partly. When mMaxHP is -1 it assigns mHP to mMaxHP and carries on. When mHP is -1 it does nothing special and writes the marker straight to the slider and the label.

The first fault is that the stand-in maximum is written into the same field that holds the reported total. After that assignment mMaxHP is no longer -1, so the fallback never runs again and the first current HP is frozen as the maximum until a real total arrives. The comment above it says that the current HP serves as the maximum until then, but really only the first one does.

Take a current of 80 followed by a current of 100, with no total yet. Today the first call gives "80 / 80" and sets mMaxHP to 80. The second gives "100 / 80", and since a Unity Slider clamps its value to maxValue, the bar sits full at 80 and would stay full if the HP then dropped to 90. A first reading of 0 is worse: mMaxHP becomes 0, and a following 80 reads "80 / 0". With the new lines these sequences end at "100 / 100" and "80 / 80", and the drop to 90 shows "90 / 100" with the bar moving.

The second fault appears in the opposite order. With a total of 100 and no current HP, mMaxHP is not -1, so the fallback is skipped and the label is built from mHP as it stands: "-1 / 100". That exposes an internal marker to the user. I want ShowHP to return while mHP is still the marker. The total is already stored by then, so the first current of 80 goes directly to "80 / 100". Until that moment the slider and label keep whatever the scene gives them, which is a visible difference but an honest one, because there is no HP to report.

For the stand-in maximum, the smallest fix would be a local variable that takes mHP whenever the total is missing. That matches the old comment literally, but it loses something that works today: a current of 80 followed by 60 now reads "60 / 80", and with the plain local it would read "60 / 60" with a full bar, hiding the damage. Keeping the highest current HP seen so far handles both directions. It still gives "60 / 80" for a falling value, and it lifts the maximum when the value rises. That needs one more field, mPeakHP, updated as each current HP is received.

With the peak kept separately, mMaxHP holds nothing but a reported total, and choosing between the two becomes a small question of its own, which I put in GetShownMaxHP. It returns the peak while no total is known and the total afterwards. A late total therefore replaces the stand-in exactly as before: a current of 80 and then a total of 100 goes from "80 / 80" to "80 / 100". I also give the -1 a name, NotReceived, because it is now tested in two places and the tests should read as what they mean.

Some cases I leave alone on purpose. If the robot reports a current HP above its own reported total, the label goes on showing both numbers as they came, since a reported total is authoritative and the peak plays no part once it exists. The peak keeps being updated after that, which is harmless because nothing reads it. A reported current of exactly -1 would count as not received, but I don't expect a negative HP from the controller.

The comments have to follow the behaviour. The header says that each listener stores its value and calls ShowHP, which stays true, but it should also say that nothing is drawn before the first current HP. The slider and label lookup now happens at the first actual display, not at the first update of either kind, so that remark changes too. The 80 and 100 example moves to the helper along with the rule it explains.

Tests should pin down the arrival orders by calling the listeners with boxed floats and reading the label and slider. The useful sequences are 80 then 100 without a total, 80 then 60 without a total, a total of 100 alone, which must leave the label untouched, and that total followed by a current of 80. One more should send a current of 80 before a total of 100, to guard the path that already works. Awake probably needs a usable controller for this, so how to set the component up in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps an HP slider and an "HP / max" label in step with the current and total HP reported by the
  * controller, as a scene singleton. Each listener stores its value and then calls ShowHP.
+ * The two values can arrive in either order: nothing is drawn before the first current HP, and
+ * the highest current HP so far stands in for the maximum until a total is reported.
  */
 using Base.CONTROL;
 using Base.TOOL;
@@ -14,10 +16,20 @@
     public class InfoLine : U3DSingleton<InfoLine>
     {
         /// <summary>
-        /// -1 marks a value that has not been received yet.
+        /// Marks a value that has not been received yet.
         /// </summary>
-        private int mHP = -1;
-        private int mMaxHP = -1;
+        private const int NotReceived = -1;
+
+        /// <summary>
+        /// Last values reported by the controller. mMaxHP never holds anything but a reported total.
+        /// </summary>
+        private int mHP = NotReceived;
+        private int mMaxHP = NotReceived;
+
+        /// <summary>
+        /// Highest current HP received so far.
+        /// </summary>
+        private int mPeakHP = NotReceived;
 
         private Slider mHPSlider;
         private Text mHPText;
@@ -42,6 +54,10 @@
             // Values arrive boxed as float, so they are unboxed as float before the cast to int;
             // 80.7 becomes 80.
             mHP = (int)(float)args[0];
+            if (mHP > mPeakHP)
+            {
+                mPeakHP = mHP;
+            }
             Debug.Log("InfoLine----->OnRobomasterSystemCurrentHP: mHp:" + mHP);
             ShowHP();
         }
@@ -54,7 +70,13 @@
 
         private void ShowHP()
         {
-            // The slider and label are looked up on the first update rather than in Awake.
+            // A total alone is not enough to draw: it is kept and used with the first current HP.
+            if (mHP == NotReceived)
+            {
+                return;
+            }
+
+            // The slider and label are looked up on the first display rather than in Awake.
             if (mHPSlider == null || mHPText == null)
             {
                 mHPSlider = transform.Find("HPLine").GetComponent<Slider>();
@@ -62,16 +84,20 @@
             }
 
 
-            // Until a total arrives, the current HP serves as the maximum: a current of 80 first
-            // shows "80 / 80", and a later total of 100 shows "80 / 100".
-            if (mMaxHP == -1)
-            {
-                mMaxHP = mHP;
-            }
+            int shownMaxHP = GetShownMaxHP();
+            mHPSlider.maxValue = shownMaxHP;
+            mHPSlider.value = mHP;
+            mHPText.text = mHP + " / " + shownMaxHP;
+        }
 
-            mHPSlider.maxValue = mMaxHP;
-            mHPSlider.value = mHP;
-            mHPText.text = mHP + " / " + mMaxHP;
+        /// <summary>
+        /// The reported total, or the highest current HP so far until a total arrives: a current of
+        /// 80 first shows "80 / 80", a following 60 shows "60 / 80", a following 100 shows
+        /// "100 / 100". A total replaces the stand-in as soon as it is reported.
+        /// </summary>
+        private int GetShownMaxHP()
+        {
+            return mMaxHP == NotReceived ? mPeakHP : mMaxHP;
         }
     }
 }
